A monitor can change its cached value in place, but only while a value is cached. If the entry is absent (nothing has been read yet, or a reset just cleared it), the change is silently dropped. The next lookup then builds a fresh value from the mock file or from the monitor's own query, and that value does not have the change. This includes changes made while the value is still being built. Such a change should be kept and applied to the value that gets built next, so it is never lost.

Today `UpdateCacheProperty` reads the entry under the type's cache key and runs the action only when the entry exists. Its own summary admits the gap: when the entry is absent nothing happens, and the change is lost once `GetInfo` later builds the value. The entry is absent in ordinary situations. It is absent before the first `GetInformation` call and right after `ResetCache`, which at least one subclass calls directly. It is also absent while `GetInformation` is filling it, because the store only happens after `GetInfo` returns. A subclass that updates its own cached state from inside `GetInfo` therefore has its update thrown away every time.

I want an absent entry to mean "remember this", not "ignore this". The update should be kept per cache key. When `GetInformation` produces the next value, whether from `TryGetFromJsonFile` or from `GetInfo`, the kept updates should run on it before it is stored. That way the cached object and the one returned to the caller both carry the change.

The code also suggests an alternative: on a miss, have `UpdateCacheProperty` call `GetInformation` to force a load and then apply the action. I prefer not to. It would turn a cheap property tweak into a full hardware or settings query at a moment the caller did not choose. Inside `GetInfo` it would recurse into the same fill that is already running. Deferring costs nothing until someone actually asks for the value.

The kept updates live in a static dictionary keyed by cache key, guarded by locking on the dictionary itself. A static field on the generic base is shared per `T`, not per subclass. Keying by `GenerateCacheKey()` (the subclass's full type name) keeps each monitor's updates apart, exactly like the cache entries. It also means every instance of one subclass shares the same pending list, which matches the shared cache entry. This needs `System.Collections.Generic`, so that import comes along.

`UpdateCacheProperty` now takes `GetMyLock()` around the check and the queueing. Without that, the check could miss an entry that `GetInformation` stores a moment later. The update would then sit in the queue until some later rebuild, which is the same loss in a different shape. `GetInformation` holds the same lock for the whole fill, so the two steps become atomic. Monitor locks are reentrant, so a call from inside `GetInfo` on the same thread does not block. When an entry exists, the action still runs immediately on it, as before. The only difference is that it now waits for the lock. A cross-monitor deadlock would need one monitor's fill to wait on another while that one updates the first. That is probably not a pattern here, but it is worth keeping in mind.

The apply step sits just before `CacheManager.Current[cacheKey] = info`. If the built value is null (for example, a failing `GetInfo`), nothing runs and the updates stay queued for the next successful build. A pending list is removed from the dictionary before its actions run, so a throwing action cannot be replayed. The exception then leaves `GetInformation` before the store, which is the same as any other failure in the fill path. Updates queued before a `GetInformation(true)` are applied to the fresh value. That is consistent, because they were never applied to any earlier value.

Two examples. First, suppose nothing is cached and a subclass calls `UpdateCacheProperty` with an action that sets a flag, then someone calls `GetInformation()`. Today the action is skipped, `GetInfo` builds a value without the flag, and that value is cached and returned. With the new lines, the action is queued, runs on the freshly built value, and the cached and returned value both have the flag set. Second, suppose a value is already cached. Today and afterwards, the action runs on the cached object at once and nothing is queued.

A test should pin down four cases. An update made before the first lookup shows up in the first lookup's result. An update made from inside `GetInfo` survives into the cached value. An update made while an entry exists runs exactly once and is not replayed on the next reset. When `GetInfo` returns null, queued updates wait for the following build. The summary comment on `UpdateCacheProperty` has to be rewritten, since its statement that the change is lost becomes false.

@@ -12,6 +12,7 @@
 using LORRILIA.Modules.Checkup.DataInterface;
 using LORRILIA.Modules.Checkup.Entity.Attribute;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -21,6 +22,11 @@
     {
         protected IDataFactory DataFactory { get; private set; }
 
+        /// <summary>
+        /// Updates requested while no value was cached, kept per cache key until the value is built.
+        /// </summary>
+        private static readonly Dictionary<string, List<Action<T>>> pendingUpdates = new Dictionary<string, List<Action<T>>>();
+
         protected MonitorBusiness(IDataFactory dataFactory)
         {
             DataFactory = dataFactory;
@@ -76,6 +82,8 @@
                             info = GetInfo();
                         }
 
+                        ApplyPendingUpdates(cacheKey, info);
+
                         CacheManager.Current[cacheKey] = info;
                     }
 
@@ -91,15 +99,59 @@
         }
 
         /// <summary>
-        /// Changes the cached object in place when one exists. When the entry is absent nothing
-        /// happens, and the change is lost once GetInfo later builds the value.
+        /// Changes the cached object in place when one exists. When the entry is absent the change
+        /// is kept and applied to the value that GetInformation builds next, whether it comes from
+        /// the mock file or from GetInfo.
         /// </summary>
         protected void UpdateCacheProperty(Action<T> action)
         {
             string cacheKey = GenerateCacheKey();
 
-            var info = CacheManager.Current.GetAs<T>(cacheKey);
-            if (info != null) action(info);
+            lock (GetMyLock())
+            {
+                var info = CacheManager.Current.GetAs<T>(cacheKey);
+                if (info != null)
+                {
+                    action(info);
+                    return;
+                }
+
+                lock (pendingUpdates)
+                {
+                    List<Action<T>> actions;
+                    if (!pendingUpdates.TryGetValue(cacheKey, out actions))
+                    {
+                        actions = new List<Action<T>>();
+                        pendingUpdates[cacheKey] = actions;
+                    }
+                    actions.Add(action);
+                }
+
+                Logger.getInstance().info("No cache information for " + GetType().Name + " keeping update until it is built");
+            }
+        }
+
+        /// <summary>
+        /// Runs the updates kept for this key on a freshly built value. Nothing runs for a null
+        /// value, so the updates wait for the next successful build.
+        /// </summary>
+        private void ApplyPendingUpdates(string cacheKey, T info)
+        {
+            if (info == null) return;
+
+            List<Action<T>> actions;
+            lock (pendingUpdates)
+            {
+                if (!pendingUpdates.TryGetValue(cacheKey, out actions)) return;
+                pendingUpdates.Remove(cacheKey);
+            }
+
+            Logger.getInstance().info("Applying " + actions.Count + " pending updates to " + GetType().Name);
+
+            foreach (Action<T> action in actions)
+            {
+                action(info);
+            }
         }
 
         /// <summary>
